GetPointRect sits under a region meant to give the relative position of one RectTransform inside another's rect, but it is only a stub. It logs the name of every child RectTransform under root and always returns Vector3.zero, whatever obj is. Anything that calls it gets a wrong position and a flood of log lines. It should return obj's real position in root's space, with no logging. Callers also need that position as a 0–1 fraction of root's rect and obj's full rectangle in root's space. A null root or obj should give a zero result instead of throwing.

Today GetPointRect declares an endVec with the default value. It calls root.GetComponentsInChildren<RectTransform>() and writes one Debug.Log line per child with its index and name. Then it returns endVec untouched. The obj parameter is never read. Every call returns (0, 0, 0) no matter where obj is, and every call costs a hierarchy walk plus a log line for each descendant. The region title promises the relative position of a rect object inside a rect, so the function is plainly unfinished debugging scaffolding, not a deliberate design.

The right meaning for "position of obj relative to root" in uGUI is obj's pivot expressed in root's local coordinate space. In that space root's own pivot is the origin, and root.rect is measured in those units. I get that with root.InverseTransformPoint(obj.position). It goes through world space, so it works whether obj is a direct child, a deep descendant or an unrelated element on the same canvas. Parent scale, rotation and offset along the chain are all folded in by the transform math.

The old body's use of GetComponentsInChildren suggests searching for obj among root's descendants and perhaps summing anchoredPositions along the way. I am not going that way. Summing anchoredPositions ignores scale, rotation and differing anchors and pivots at each level, so it would be wrong as soon as any parent is not a plain identity. A descendant search would also reject legitimate cases, such as asking where a floating tooltip sits relative to a panel it is not parented under. The transform-space conversion is exact and needs no search, so the children walk and its logging go away entirely.

I keep the method's name and signature, because other code may already call it and expect a Vector3. I keep endVec as the returned value so the shape of the function stays familiar. The z component comes straight out of InverseTransformPoint. For ordinary flat UI it is 0, and for elements pushed forward or back it reports that depth honestly, not discarding it.

For a null root or obj, the current code throws a NullReferenceException on root.GetComponentsInChildren when root is null, and ignores a null obj completely. I return Vector3.zero for either. That matches what the stub returned for every valid call so far, so a caller written against the stub sees no new exception. Unity's overloaded == also catches destroyed objects there.

A bare local point is often not what UI code wants. Positioning a marker on a minimap, driving a progress indicator or deciding which half of a panel an item sits in all want a fraction of the rect. So I add a normalized variant, GetNormalizedPointRect. It maps the local point against root.rect so that (0,0) is the bottom-left corner and (1,1) the top-right. root.rect is already in root's local space with its origin at the pivot, so subtracting xMin and yMin and dividing by width and height is all it takes.

I deliberately do not clamp the normalized value. A point outside the rect should read as below 0 or above 1, so callers can tell it is outside. Rect.PointToNormalized would clamp that information away, which is why I compute it by hand. An axis with zero size would divide by zero. For that axis I return 0, tested with Mathf.Approximately so that a float width that is effectively zero is caught too.

The third piece is GetRectInRoot, which returns obj's whole rectangle in root's local space and not just its pivot. It takes obj's four corners from GetWorldCorners, brings each into root space with InverseTransformPoint, and builds the enclosing box from the running minimum and maximum with Rect.MinMaxRect. If obj is rotated relative to root, the result is the axis-aligned box around the rotated corners. The doc comment says so, so nobody mistakes it for the rotated shape itself. A null argument gives Rect.zero, consistent with the other two.

A concrete case: root is 200 by 100 with pivot (0.5, 0.5), no scale or rotation. obj is a 40 by 20 child, pivot centred, whose pivot sits at local (50, -25). Today GetPointRect returns (0, 0, 0) and logs root, obj and every other descendant. With the new lines it returns (50, -25, 0). root.rect has xMin -100 and yMin -50, so GetNormalizedPointRect gives x = (50 + 100) / 200 = 0.75 and y = (-25 + 50) / 100 = 0.25. GetRectInRoot gives a rect with xMin 30, yMin -35, width 40 and height 20.

If root instead has localScale 2 while obj's world position stays the same, the local point halves to (25, -12.5, 0). That is exactly why going through the transform is necessary and adding anchoredPositions is not.

Nothing else in the class changes. ResetLocal, AddNotRepeat, Random, RandomList, TryAdd and GetOrAddComponent keep their bodies. Existing RandomList calls on Articledata and int lists compile and shuffle exactly as before. The file's opening comment lists what the helpers do, so it needs a clause about locating one RectTransform inside another's rect, or it would be incomplete. The region title stays as it is, since it now finally describes what lives under it. No new using directive is needed: Rect, Vector2, Vector3 and Mathf all come from UnityEngine, which the file already imports.

A play-mode test should pin down the worked example above: the point, the normalized pair and the bounding rect. It should add a scaled parent to prove scale is honoured and a sibling that is not a descendant to prove that case works. It should cover a point outside the rect to show unclamped values above 1 or below 0, a zero-width root to show the 0 fallback, and null arguments for each method. It should also check that GetPointRect no longer writes anything to the console.

@@ -1,7 +1,7 @@
 /*
  * Extension helpers for resetting Unity transforms and adding to lists and dictionaries only when
  * the item is absent. They also pick or shuffle list items with Unity's random generator and fetch
- * or add a component.
+ * or add a component, and locate one RectTransform inside another's rect.
  */
 using System;
 using System.Collections.Generic;
@@ -100,15 +100,63 @@
 
     #region 获得rectobject在rect的相对位置
 
+    /// <summary>
+    /// Returns the pivot of obj expressed in root's local space, measured from root's pivot.
+    /// obj does not have to be a direct child of root: the point goes through world space, so
+    /// scale, rotation and offsets of every parent are taken into account.
+    /// Returns Vector3.zero when either argument is null.
+    /// </summary>
     public static Vector3 GetPointRect( RectTransform root, RectTransform obj )
     {
-        Vector3 endVec = new Vector3();
-        var rectArr = root.GetComponentsInChildren<RectTransform>();
-        for ( int i = 0; i < rectArr.Length; i++ )
+        Vector3 endVec = Vector3.zero;
+        if ( root == null || obj == null )
         {
-            Debug.Log( "rectArr[" + i + "] = " + rectArr[i].name );
+            return endVec;
         }
+        endVec = root.InverseTransformPoint( obj.position );
         return endVec;
+    }
+
+    /// <summary>
+    /// Returns where obj's pivot sits inside root's rect, with (0,0) at the bottom-left corner
+    /// and (1,1) at the top-right. Values are not clamped, so a point outside the rect gives a
+    /// value below 0 or above 1. An axis of zero size gives 0 on that axis.
+    /// </summary>
+    public static Vector2 GetNormalizedPointRect( RectTransform root, RectTransform obj )
+    {
+        if ( root == null || obj == null )
+        {
+            return Vector2.zero;
+        }
+        Vector3 local = GetPointRect( root, obj );
+        Rect rect = root.rect;
+        float x = Mathf.Approximately( rect.width, 0f ) ? 0f : ( local.x - rect.xMin ) / rect.width;
+        float y = Mathf.Approximately( rect.height, 0f ) ? 0f : ( local.y - rect.yMin ) / rect.height;
+        return new Vector2( x, y );
+    }
+
+    /// <summary>
+    /// Returns the rectangle that encloses obj's four corners in root's local space. When obj is
+    /// rotated relative to root, the result is the axis-aligned box around the rotated corners.
+    /// Returns Rect.zero when either argument is null.
+    /// </summary>
+    public static Rect GetRectInRoot( RectTransform root, RectTransform obj )
+    {
+        if ( root == null || obj == null )
+        {
+            return Rect.zero;
+        }
+        Vector3[] corners = new Vector3[4];
+        obj.GetWorldCorners( corners );
+        Vector2 min = new Vector2( float.MaxValue, float.MaxValue );
+        Vector2 max = new Vector2( float.MinValue, float.MinValue );
+        for ( int i = 0; i < corners.Length; i++ )
+        {
+            Vector2 p = root.InverseTransformPoint( corners[i] );
+            min = Vector2.Min( min, p );
+            max = Vector2.Max( max, p );
+        }
+        return Rect.MinMaxRect( min.x, min.y, max.x, max.y );
     }
    
     #endregion
